The range tests check the target stand's heading for one player position only, (0,3,0) against a stand at (5,0,5), and never check that the stand keeps turning when the player moves. The spinner is checked over one second only, and the soldier test never shows that two same-frame hits leave it standing. Please widen the coverage: the stand on every side of the player, and following a moved player; the spinner's rate over several durations; the soldier alive after those two hits. Headings near 0 must compare correctly when they read back as 359.99.

The stand check in TargetsFallOnTheSixthHitAndResetOutOfRangeWhileTheStandFacesThePlayer sets up one pairing: the stand at (5,0,5) and the player at (0,3,0). It asserts once, after Host.Step(20), that the stand's eulerAngles are near (0,225,0). That one case passes whether the stand computes its yaw correctly for every quadrant or has a sign slip that happens to agree at 225. It also passes if the stand turns only at start-up and ignores the player afterwards. Later in the test the player moves to (0,0,20) and back to the origin, but nothing checks the stand after that.

I want a parameterised case that places the player on several sides of the stand and checks the heading each time. It should then move the player to the far side and check that the stand follows. Mirroring the player through the stand is the cleanest move. For a player at (x,z), the mirrored spot is (10−x, 10−z). The flat direction from the stand reverses, so the expected yaw grows by exactly 180. One move then tests two facts: the stand keeps updating, and its yaw flips correctly.

The values come from the same rule the existing comment uses, atan2 of the flat x and z differences. Player at (0,0) gives (−5,−5) and 225. (5,10) gives (0,5) and 0. (10,5) gives (5,0) and 90. (0,5) gives (−5,0) and 270. (10,0) gives (5,−5) and 135. For (5,10) the mirrored spot is (5,0), direction (0,−5), yaw 180. For (0,0) the mirror is (10,10), yaw 405, which is 45. The first placement keeps the player at height 3, as the current test does. The mirrored placement uses height 0, so height is ignored at both positions.

Near cannot compare these headings. It uses Vector3.Distance, which treats angles as plain numbers. An expected yaw of 0 read back as 359.99 is a distance of about 360 and would fail, and 405 against a stored 45 fails the same way. I am adding a small Fold function that maps any angle into −180..180 with ((d % 360 + 540) % 360) − 180. C#'s % keeps the sign of the dividend, so negatives need checking too. Fold(359.99) is 899.99 % 360 = 179.99, minus 180, giving −0.01. Fold(−0.01) is 539.99 % 360 = 179.99, minus 180, also −0.01. A new NearYaw helper folds the difference between the stand's y and the expected yaw, and also folds x and z against 0. It then asserts all three are under 0.01, the same tolerance Near uses. Checking x and z also confirms the stand stays level. If the 3 of height leaked into the rotation it would show up as pitch.

I considered widening Near itself to fold angles. Near also compares positions and forward vectors, where folding would be wrong. A separate helper for headings keeps Near unchanged. I am also adding one NearYaw(225, …) check at the end of the existing target test. After the player returns to the origin and twenty frames pass, the stand should be back at 225. The existing test already ends in that state but never asserts it.

The theory sets up only the stand and the player, with no targets. In the existing test the stand faces the player with targets present. I expect its facing does not depend on them, but the first run of the theory will confirm that. The theory steps 20 frames before each check, as the existing test does, so a stand that eases toward its heading has the same time to settle.

For the spinner, EffectsSpinnerAndAdsDoTheirFrameWork runs Host.Seconds(1) and accepts a turn of 49.9 to 50.1 degrees. One duration cannot distinguish a steady 50 degrees per second from one jump on the first frame. A theory over 0.5, 1, 2 and 3 seconds should show the turn scaling with time: 25, 50, 100 and 150. The tolerance scales too, 0.1 per second, which at one second matches the existing window. I read the turn through Fold as well. A start near 360 would otherwise give a large negative difference. Three seconds stays under 180, so the folded value is the true turn. I am not going longer, because past half a turn Fold would misread it. The original spinner check in the effects test stays as it is.

The soldier test reads IAHealth after two same-frame hits of 10 and expects 5. It then waits 1.1 seconds, hits again and expects the soldier gone and body(Clone) spawned. It never shows the soldier surviving the first pair. If a soldier died as soon as a frame ran at health 5, the test would still pass. The body would spawn early, the first GameObject.Find("body(Clone)") later in the test would return that early clone, and Near would still match because the soldier had not moved.

I am adding one Host.Step() right after the health assertion. It asserts the soldier is still truthy, using the same implicit bool that Assert.False(soldier) relies on, and that GameObject.Find("body(Clone)") is null. Find probably returns null when nothing matches, as Unity's does. Stepping one frame adds only a frame's time before the 1.1 seconds that follow, so the later hit still lands past the cooldown. The test name's claim that the soldier "dies past its cooldown" remains what the final assertions check.

I thought about a hit after half a second to prove the cooldown blocks it. The test never states the cooldown's length, only that 1.1 seconds is enough. Guessing a shorter figure would put an assumption into the test, so I leave that out.

The header comment names Near and says what it tolerates. It should now also say what NearYaw does and why, so a reader knows which helper to use for headings.

Every existing assertion stays as it is. The new checks only add coverage: more stand placements, a stand that must keep following, a time-proportional spinner, and a soldier that must still be alive at health 5. Xunit's Theory and InlineData come from the namespace the file already imports. Math.Abs comes from System, which is also imported, and Vector3, Transform and GameObject are used the way the file already uses them. I write the InlineData arguments with the f suffix so they bind to the float parameters without relying on numeric conversion. The spinner range uses that suffix already.

@@ -2,7 +2,9 @@
  * Covers the firing-range scripts and camera helpers: an AI soldier, hit targets and their stand,
  * a kill camera that follows a shot deer, and frame-driven effects, spinner and ads. Hurt sums the
  * damage the soldier's Hit messages deal to the player. Near compares vectors within 0.01, so
- * rounding in rotations does not fail the asserts.
+ * rounding in rotations does not fail the asserts. NearYaw checks a level heading within 0.01 after
+ * Fold maps angles into -180..180, so a yaw of 0 read back as 359.99, or 405 stored as 45, still
+ * matches.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	// Maps any angle into -180..180, so 359.99 and -0.01 both read as a hair below zero.
+	static float Fold(float degrees) { return ((degrees % 360 + 540) % 360) - 180; }
+
+	static void NearYaw(float expected, Transform transform)
+	{
+		// The heading must match the expected yaw and the transform must stay level.
+		Vector3 euler = transform.eulerAngles;
+		Assert.True(Math.Abs(Fold(euler.y - expected)) < 0.01f && Math.Abs(Fold(euler.x)) < 0.01f && Math.Abs(Fold(euler.z)) < 0.01f, expected + " != " + euler);
+	}
 
 	[Fact]
 	public void TheSoldierSeesWalksUpAndHitsThePlayerAndDiesPastItsCooldown()
@@ -62,6 +74,10 @@
 		soldier.SendMessage("Hit", 10);
 		soldier.SendMessage("Hit", 10);
 		Assert.Equal(5, soldier.IAHealth);
+		// At health 5 the soldier survives: a frame later it still stands and no body has spawned.
+		Host.Step();
+		Assert.True(soldier);
+		Assert.Null(GameObject.Find("body(Clone)"));
 		Host.Seconds(1.1f);
 		Vector3 at = soldier.transform.position;
 		soldier.SendMessage("Hit", 10);
@@ -102,6 +118,32 @@
 		GameObject.Find("Player").transform.position = Vector3.zero;
 		Host.Step(20);
 		foreach (MonoBehaviour target in targets) Near(Vector3.forward, target.transform.forward);
+		// Back at the origin, the stand faces the player again.
+		NearYaw(225, GameObject.Find("stand").transform);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 225f)]
+	[InlineData(5f, 10f, 0f)]
+	[InlineData(10f, 5f, 90f)]
+	[InlineData(0f, 5f, 270f)]
+	[InlineData(10f, 0f, 135f)]
+	public void TheStandFacesThePlayerFromEverySideAndKeepsFollowingIt(float x, float z, float yaw)
+	{
+		Play("range", () =>
+		{
+			// Yaw is atan2 of the flat x and z offsets from the stand at (5,0,5) to the player. The
+			// player starts 3 units up, which must not tilt the stand.
+			RangePlayer().transform.position = new Vector3(x, 3, z);
+			Add<TargetSocle>("stand").transform.position = new Vector3(5, 0, 5);
+		});
+		Host.Step(20);
+		NearYaw(yaw, GameObject.Find("stand").transform);
+		// Mirroring the player through the stand reverses the direction, so the stand swings half
+		// a turn.
+		GameObject.Find("Player").transform.position = new Vector3(10 - x, 0, 10 - z);
+		Host.Step(20);
+		NearYaw(yaw + 180, GameObject.Find("stand").transform);
 	}
 
 	[Fact]
@@ -158,4 +200,24 @@
 		// One second turns the spinner about 50 degrees.
 		Assert.InRange(spinner.eulerAngles.y - before, 49.9f, 50.1f);
 	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void TheSpinnerTurnsFiftyDegreesEverySecond(float seconds)
+	{
+		Play("range", () =>
+		{
+			Add<simpleRotate>("spinner");
+		});
+		Transform spinner = GameObject.Find("spinner").transform;
+		float before = spinner.eulerAngles.y;
+		Host.Seconds(seconds);
+		// The turn grows with time and stays under half a turn, so the folded difference is the
+		// true turn even when the heading wraps past 360.
+		float turned = Fold(spinner.eulerAngles.y - before);
+		Assert.InRange(turned, 50 * seconds - 0.1f * seconds, 50 * seconds + 0.1f * seconds);
+	}
 }
